The methods that collect IP addresses for an ESX host, its console, its vnics or a guest return IPv4 and IPv6 addresses mixed in one list of strings. A caller that can only use one kind has to parse every entry itself. Let callers ask each of these four methods for the addresses of a single address family, IPv4 or IPv6. Entries that are not valid addresses should be left out of such a result, order and spelling should be kept, and any other family should be rejected with an argument error. Existing calls must return what they return today.

The four public address methods all end the same way: they take a list of strings, drop duplicates with StringComparer.OrdinalIgnoreCase and return the rest. The host method joins the console and vnic lists first, and the other three deduplicate what they collected. At no point in those closing statements is there any notion of what kind of address an entry is. The result is a flat List of string, and the documentation promises nothing more than a list of ip addresses.

That is awkward for a consumer that can only work with one family. A job that is about to connect over IPv4 has to take every string, parse it, look at the family and throw the rest away. If several places need this, each writes its own version, and the versions are likely to differ in how they treat entries that do not parse. The knowledge belongs beside the methods that produce the strings.

The way to express the choice already exists in the framework: System.Net.Sockets.AddressFamily, with InterNetwork for IPv4 and InterNetworkV6 for IPv6. I prefer it to a boolean such as "IPv4 only", which reads poorly at a call site and cannot ask for IPv6, and to a new enum in this class, which would only restate two framework members. It costs one using directive for the namespace.

I add the choice as a second overload of each method and do not give the existing methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would need a nullable or special value meaning "everything". With overloads, the one-argument methods keep their signatures and their bodies, so whatever callers get from them today they continue to get.

Each overload calls its one-argument counterpart and passes the result to a shared private helper. Filtering after collection means the rules for gathering and deduplicating stay in one place, and the filtered result is always a subset of the unfiltered one. Filtering inside each gathering loop would save a few temporary strings, but it would spread the same condition over several loops for no visible gain.

The entries are strings, so the family has to be found by parsing. I use System.Net.IPAddress.TryParse and compare the AddressFamily of the parsed value. Checking for a colon or a dot in the text would be shorter, but it would classify junk as an address, and an IPv6 address with an embedded IPv4 part contains both characters. I write the type name in full because other imported namespaces may well have an address type of their own, and the full name cannot become ambiguous.

A concrete host makes the difference clear. Suppose the console list is "10.0.0.5" and "fe80::1", and the vnic list is "10.0.0.5" and "192.168.1.7". The present return statement concatenates and deduplicates them to "10.0.0.5", "fe80::1", "192.168.1.7", and that is all a caller can get. With InterNetwork the new overload gives "10.0.0.5", "192.168.1.7", and with InterNetworkV6 it gives just "fe80::1".

Order matters because a consumer may well try the first address first. Where only walks the sequence and keeps the relative order, so the entries that survive stay in the order the unfiltered method chose. I also return the original string and not the parsed value converted back to text. Formatting again could turn "FE80::1" into lower case, and the caller might then fail to match it against an entry from the unfiltered list.

Empty entries need thought. Distinct does not remove a null, so if a guest has no known address the unfiltered list can probably hold one. The new predicate tests string.IsNullOrEmpty before parsing, partly because a null is plainly not an address of either family, and partly because I do not want to rely on how every framework version treats null in TryParse. For a guest list of null and "10.0.0.9", asking for InterNetwork gives only "10.0.0.9", and asking for InterNetworkV6 gives an empty list.

Text that does not parse is treated the same way. If a list holds "unknown" next to "10.0.0.9", TryParse returns false for the former and it appears in neither family's result. Throwing there would make one odd value on one adapter hide all the good addresses. The documentation of each overload says that such entries are left out, so a caller that needs to see them knows to use the unfiltered method.

AddressFamily has many members beyond the two that make sense here. An IP address can never match something like AddressFamily.Unix, so without a check the caller would get an empty list and could take it to mean that the host has no addresses. The helper therefore throws ArgumentOutOfRangeException for anything other than InterNetwork and InterNetworkV6. That includes AddressFamily.Unspecified, which some might read as "any"; for that meaning the one-argument methods already exist.

The check sits in the helper, so it runs after the addresses are collected. That makes a call with a wrong family do some wasted work, but the mistake is a programming error and the check is written once and not four times. It also comes before the lazy Where is built, and ToList runs the query at once, so a caller sees the exception from the call itself and never during a later enumeration.

Deduplication stays purely textual. "fe80::1" and "FE80::1" are merged by the case-insensitive comparison before my filter sees them, while "::1" and "0:0:0:0:0:0:0:1" remain two entries although they are the same address. Since the predicate parses the strings anyway it would be tempting to merge such pairs, but then the filtered list would follow a different rule from the unfiltered one, which is a surprise nobody needs.

Tests should pin down a mixed list split into each family, with order and spelling kept, for the host, console, vnic and guest overloads. They should include a null, an empty string and an unparsable entry, each missing from both results, and a host with only IPv4 addresses giving an empty IPv6 list. One test should assert that AddressFamily.Unspecified raises ArgumentOutOfRangeException with the parameter name "family", and another that the one-argument methods still return the mixed list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using Vim25Api = global::VimApi;
 using ValteMex.Common.Collections;
 using ValteMex.VIM.Common;
@@ -79,6 +80,37 @@
     }
 
     /// <summary>
+    /// Keeps only the addresses that belong to the given address family.
+    /// </summary>
+    /// <param name="addresses">Addresses in string form, entries can be null</param>
+    /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+    /// <returns>List of matching ip addresses in their original order and spelling</returns>
+    private static List<string> SelectAddressFamily(IEnumerable<string> addresses, AddressFamily family)
+    {
+      // No IP address can match another family, so an empty list would only hide the wrong argument.
+      if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+        throw new ArgumentOutOfRangeException("family", family, "Only IPv4 and IPv6 address families are supported.");
+
+      return addresses.Where(address => IsOfAddressFamily(address, family)).ToList();
+    }
+
+    /// <summary>
+    /// Checks whether the string is a valid IP address of the given address family.
+    /// </summary>
+    /// <param name="address">Address in string form, can be null</param>
+    /// <param name="family">Expected address family</param>
+    /// <returns>True if the address is valid and belongs to the family</returns>
+    private static bool IsOfAddressFamily(string address, AddressFamily family)
+    {
+      // A missing address belongs to no family.
+      if (string.IsNullOrEmpty(address))
+        return false;
+
+      System.Net.IPAddress parsed;
+      return System.Net.IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == family;
+    }
+
+    /// <summary>
     /// Gets all IP addresses for Esx host.
     /// </summary>
     /// <param name="host">Esx host</param>
@@ -101,6 +133,19 @@
       var vnicAddresses = GetVnicAddressesForEsxHost(host);
 
       return consoleAdresses.Concat(vnicAddresses).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Gets IP addresses of one address family for Esx host.
+    /// Entries that are not valid IP addresses are left out.
+    /// </summary>
+    /// <param name="host">Esx host</param>
+    /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+    /// <returns>List of ip addresses of the given family</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6</exception>
+    public static List<string> GetAddressesForEsxHost(VellaTroHostSystem host, AddressFamily family)
+    {
+      return SelectAddressFamily(GetAddressesForEsxHost(host), family);
     }
 
     /// <summary>
@@ -126,6 +171,19 @@
     }
 
     /// <summary>
+    /// Gets IP addresses of one address family for Esx host console IPs.
+    /// Entries that are not valid IP addresses are left out.
+    /// </summary>
+    /// <param name="host">Esx host</param>
+    /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+    /// <returns>List of ip addresses of the given family</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6</exception>
+    public static List<string> GetConsoleAddressesForEsxHost(VellaTroHostSystem host, AddressFamily family)
+    {
+      return SelectAddressFamily(GetConsoleAddressesForEsxHost(host), family);
+    }
+
+    /// <summary>
     /// Gets all IP addresses for Esx host vnic IPs.
     /// </summary>
     /// <param name="host">Esx host</param>
@@ -145,6 +203,19 @@
       }
 
       return addresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Gets IP addresses of one address family for Esx host vnic IPs.
+    /// Entries that are not valid IP addresses are left out.
+    /// </summary>
+    /// <param name="host">Esx host</param>
+    /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+    /// <returns>List of ip addresses of the given family</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6</exception>
+    public static List<string> GetVnicAddressesForEsxHost(VellaTroHostSystem host, AddressFamily family)
+    {
+      return SelectAddressFamily(GetVnicAddressesForEsxHost(host), family);
     }
 
     /// <summary>
@@ -171,6 +242,19 @@
     }
 
     /// <summary>
+    /// Gets IP addresses of one address family for Esx guest.
+    /// Entries that are not valid IP addresses are left out.
+    /// </summary>
+    /// <param name="guest">Esx guest</param>
+    /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+    /// <returns>List of ip addresses of the given family</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6</exception>
+    public static List<string> GetAddressesForGuest(VellaTroVirtualMachine guest, AddressFamily family)
+    {
+      return SelectAddressFamily(GetAddressesForGuest(guest), family);
+    }
+
+    /// <summary>
     /// Reads all ESX Hosts and Virtual Machines from target.
     /// </summary>
     /// <param name="url">Url of vCenter server or ESX host</param>
